The three comment fields on the provisional planning-project form accept at most 31 characters, but nothing on screen says so. Someone typing a longer remark finds that the keyboard stops responding mid-word and has to guess why, then reword the comment blind. While one of these fields has the focus, the user should see how many characters are left, kept up to date during typing. The display should say clearly when the limit is reached, or when an existing comment is already longer than that, and disappear on leaving the field. The limit itself stays at 31.

The constructor sets MaxLength to 31 on tbComment1, tbComment2 and tbComment3, and that is the only thing these lines do about comment length. MaxLength is a silent limit: once the text holds 31 characters, further typing is ignored. The number exists in code, but the user is never told it.

The need is therefore a display need, not a validation need. The limit is probably dictated by whatever stores or prints the comments, so I leave the value alone. What I add is a counter that appears while a comment field has the focus, follows the typing, and goes away when the focus leaves.

The obvious place for a counter would be a label beside each field, but that means three new controls in the form's layout, which this manager does not own. A ToolTip from Windows Forms needs no layout change, because it can be shown at a chosen position relative to any control. Placing it just under the field, at the control's height plus a gap of 2 pixels, keeps the typed text readable.

Another option is to react only when the user hits the limit, for example with a message box. I reject that because it interrupts typing and comes too late to help with wording. A counter lets the user see the end approaching and shorten the remark in time.

The counter and MaxLength must agree, so the literal 31, written three times today, becomes the constant CommentMaxLength. The three assignments in the constructor use it, and so does the counter's text. If someone later changes the limit, the display cannot fall out of step with what the fields accept.

Three events drive the counter. Enter shows it at once, so the user learns the limit before typing anything. TextChanged refreshes it, and Leave hides it. I attach them through one helper that takes a Control, because the three fields need identical wiring, and a matching helper detaches them. HandleEvents and UnhandleEvents already pair their subscriptions this way for the key field and the two lookups, so the new calls go there.

TextChanged needs a condition. It also fires when the text is set by code, which probably happens when a record is loaded into the form. Without a check, opening a record could display a counter under a field nobody is editing. The handler therefore refreshes the tooltip only when ContainsFocus is true. I choose ContainsFocus over Focused because it also holds if the comment field turns out to be a composite control whose inner text box has the focus. Enter needs no such check, since it means the focus is arriving.

The ToolTip is a disposable component, so it needs a clear lifetime. I create it in HandleEvents and dispose of it in UnhandleEvents, after the handlers are detached, so no handler can reach a disposed tooltip. The field has no initializer and is not created in the constructor, because whether the base class calls HandleEvents from its own constructor still has to be checked. Creating it inside HandleEvents is correct either way. The null test in UnhandleEvents covers a call that was not preceded by HandleEvents.

The text has three cases. With room left, it gives the remaining count against the limit. At exactly the limit, it says that the maximum length is reached, which explains the ignored keystrokes. The third case is a text above the limit: MaxLength restricts what a user types, but not what code assigns to Text, so an older or imported comment could be longer than 31 characters. A plain subtraction would then show a negative number, so that case gets its own wording with the actual length.

Take the comment "Livraison partielle", which has 19 characters. Under the present lines, entering the field shows nothing, and the user can type 12 more characters before the field stops accepting them. Under the new lines, the tooltip reads "12 / 31 caracteres restants" on entry, assuming the wording comes back untranslated, and one more character turns it into "11 / 31 caracteres restants".

At the other end, a comment of exactly 31 characters gives "Longueur maximale atteinte (31)", while today the next keystroke is just dropped. If code has assigned a text of 34 characters, entering the field shows "Commentaire trop long (34 / 31)". The counter neither cuts that text nor blocks anything; it only reports the length.

The wordings go through Traduction.TradWord, so they can be translated. I keep the numbers out of the translated strings and put them together with string.Format afterwards. A translation entry then never has to carry placeholders, and a faulty one cannot cause a FormatException while someone is typing. If the translation table needs explicit entries, the three new wordings probably have to be added there. I write them without accents, to be safe as lookup keys.

Two smaller points concern the tooltip itself. Animation and fading are switched off, because the text changes with each keystroke and a fade each time would flicker. I also add aliases for Control and ToolTip next to the existing MessageBox alias, so that a type with the same name in one of the other imported namespaces cannot make the references ambiguous. Callers create this manager with the parameterless constructor or test for its type, and neither is affected.

A test should pin down the text at lengths 0, 19, 31 and 34, since those cover an empty field, the ordinary case, the exact limit and the overlong case. On the form itself, it is worth checking that the counter appears on entering each of the three fields, follows both typing and deletion, and disappears on leaving. Assigning Text to a comment field without the focus should show nothing, and after UnhandleEvents, entering a field should show nothing either.

@@ -4,7 +4,8 @@
  * has a standard or task items. Saving asks for confirmation when a standard is newly assigned. A
  * PropertyChanged subscription, made after open and removed before close, keeps the
  * production-capacity field's font in step with its customized flag, and the contract and project
- * lookups receive their queries when the key field is entered.
+ * lookups receive their queries when the key field is entered. While a comment field has the focus,
+ * a tooltip below it shows how many characters are left.
  */
 using ElnoRa;
 using ValvoNia.Base;
@@ -18,12 +19,24 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Control = System.Windows.Forms.Control;
 using MessageBox = ElnoRa.MessageBox;
+using ToolTip = System.Windows.Forms.ToolTip;
 
 namespace Jalvavel.Forms.Plm.Plan
 {
     public sealed class FormProvisionalPlanningProjectManager : FormPlanningProjectBaseManager<FormProvisionalPlanningProject>
     {
+        #region Fields
+        // Longest text a user can type in a comment field; the counter measures against it too.
+        private const int CommentMaxLength = 31;
+        // Gap in pixels between the bottom of a comment field and its counter.
+        private const int CommentCounterOffset = 2;
+
+        // Shows the counter of the focused comment field. Created in HandleEvents and disposed in
+        // UnhandleEvents, so it lives exactly as long as the handlers that use it.
+        private ToolTip commentToolTip;
+        #endregion
         #region Overrides
         public FormProvisionalPlanningProjectManager() : base(PlanningProjectMode.Provisional)
         {
@@ -31,9 +44,9 @@
             Form.lblContract.Visible = Param.Contract;
             Form.dbstbContract.Visible = Param.Contract;
 
-            Form.tbComment1.MaxLength = 31;
-            Form.tbComment2.MaxLength = 31;
-            Form.tbComment3.MaxLength = 31;
+            Form.tbComment1.MaxLength = CommentMaxLength;
+            Form.tbComment2.MaxLength = CommentMaxLength;
+            Form.tbComment3.MaxLength = CommentMaxLength;
         }
         protected override void AfterOpenAndNew()
         {
@@ -107,6 +120,12 @@
             Form.ecCle1.Enter += FormPlanificationProjectBaseManager_Enter;
             Form.dbstbProject.Load += Dbstb_Load2;
             Form.dbstbContract.Load += Dbstb_Load;
+
+            // The text changes at each keystroke, so animation and fading would make it flicker.
+            commentToolTip = new ToolTip { UseAnimation = false, UseFading = false };
+            HandleCommentEvents(Form.tbComment1);
+            HandleCommentEvents(Form.tbComment2);
+            HandleCommentEvents(Form.tbComment3);
         }
 
         protected override void UnhandleEvents()
@@ -115,6 +134,16 @@
             Form.ecCle1.Enter -= FormPlanificationProjectBaseManager_Enter;
             Form.dbstbProject.Load -= Dbstb_Load2;
             Form.dbstbContract.Load -= Dbstb_Load;
+
+            UnhandleCommentEvents(Form.tbComment1);
+            UnhandleCommentEvents(Form.tbComment2);
+            UnhandleCommentEvents(Form.tbComment3);
+            // Disposed only once no handler can reach it any more.
+            if (commentToolTip != null)
+            {
+                commentToolTip.Dispose();
+                commentToolTip = null;
+            }
         }
 
 
@@ -143,6 +172,61 @@
             Form.dbstbProject.UserControlCreationType = typeof(FormProjectManager);
         }
         #endregion
+        #region Comment counter
+        private void HandleCommentEvents(Control comment)
+        {
+            comment.Enter += Comment_Enter;
+            comment.TextChanged += Comment_TextChanged;
+            comment.Leave += Comment_Leave;
+        }
+
+        private void UnhandleCommentEvents(Control comment)
+        {
+            comment.Enter -= Comment_Enter;
+            comment.TextChanged -= Comment_TextChanged;
+            comment.Leave -= Comment_Leave;
+        }
+
+        private void Comment_Enter(object sender, EventArgs e)
+        {
+            ShowCommentCounter((Control)sender);
+        }
+
+        private void Comment_TextChanged(object sender, EventArgs e)
+        {
+            Control comment = (Control)sender;
+            // The text can also be set by code; only the field being edited shows its counter.
+            if (comment.ContainsFocus)
+            {
+                ShowCommentCounter(comment);
+            }
+        }
+
+        private void Comment_Leave(object sender, EventArgs e)
+        {
+            commentToolTip.Hide((Control)sender);
+        }
+
+        private void ShowCommentCounter(Control comment)
+        {
+            commentToolTip.Show(GetCommentCounterText(comment.Text.Length), comment, 0, comment.Height + CommentCounterOffset);
+        }
+
+        private string GetCommentCounterText(int length)
+        {
+            int remaining = CommentMaxLength - length;
+            if (remaining > 0)
+            {
+                return string.Format("{0} / {1} {2}", remaining, CommentMaxLength, Traduction.TradWord("caracteres restants"));
+            }
+            if (remaining == 0)
+            {
+                return string.Format("{0} ({1})", Traduction.TradWord("Longueur maximale atteinte"), CommentMaxLength);
+            }
+            // MaxLength limits typing only, so a text assigned by code can exceed it.
+            return string.Format("{0} ({1} / {2})", Traduction.TradWord("Commentaire trop long"), length, CommentMaxLength);
+        }
+        #endregion
         #region Events HMI
         private void ProductionCapacityVisualHmi()
         {
